Confirming disbursement for mall orders works one trade id at a time. Settling a day's paid orders takes one request per order. Any order that is unknown or not yet paid throws, which halts a simple client loop, and the error never says which of the two cases it was.

Operators need to confirm a list of trade ids in one request. Every PAID order in the list should move to CONFIRMED and be saved together. Every other id should be reported back with a clear reason and should not block the rest. The existing single-order confirmation must behave exactly as it does today.

Today ConfirmDisburse4DistributionAsync takes one distributionTradeId. It looks for a LinkedMallOrder row with that id whose Status is "PAID", sets the row to "CONFIRMED", saves, and returns "SUCCESS". If nothing matches, it throws UserFriendlyException("订单不存在或未支付"). That one message covers both an unknown id and an order in any other status, CREATED or CONFIRMED included.

That is fine for confirming one order. It is awkward when the mall settles many orders at once. The caller makes one round trip per order, which means one query and one SaveChangesAsync per order, and a single bad id raises an exception in the middle of a loop. The caller then has to catch, guess whether the order was missing or merely unpaid, and carry on. The service can answer the "which and why" question far more cheaply than the client can, because it already holds the rows.

I will add a batch form next to the single method and leave the single method untouched. Existing callers keep the same signature, the same exception text and the same "SUCCESS" string. The new public method takes a list of trade ids. It returns a small result object with the ids that were confirmed and the ids that were skipped, each skipped id paired with a reason. I define that result type and its failure entry at the end of the shop namespace, because nothing existing fits. Its shape is plain lists and strings, so it serialises without surprises.

I considered a few alternatives. Looping over ConfirmDisburse4DistributionAsync inside the service would reuse the code, but it inherits the throw-on-first-failure behaviour and the per-order query and save. Wrapping the whole batch in an all-or-nothing rule is also possible. Under that rule one stale id blocks every valid confirmation, and the operator still has to work out which id was at fault. Partial success with an explicit failure list matches how the sync notices already treat each order on its own. It also gives the operator everything needed to retry.

The input is cleaned before anything is read. Blank or whitespace entries are dropped, because they can never match a trade id. Repeated ids are collapsed with Distinct, so each id appears once in the result. Distinct keeps first-occurrence order, so the results follow the order of the request. If nothing is left after cleaning, including a null list, the method throws "请提供订单编号". Returning an empty success there would hide a client bug.

I also cap the batch with a private constant MaxConfirmBatchSize of 100. A request with more distinct ids throws a message that states the limit. The cap keeps the IN list that the Contains predicate probably becomes in SQL within a sane size. It also keeps a single request from holding a large set of tracked entities. The check runs before the query, so an oversized request touches nothing.

The lookup is one query: every LinkedMallOrder whose DistributionTradeId is in the cleaned list, whatever its status. Loading every status, not just PAID, is what lets me give a reason for each skipped id. A missing row yields "订单不存在". A row in any other status yields "订单未支付（当前状态…）" with the stored status filled in. The caller then sees, for example, that an order was already CONFIRMED rather than just "not paid".

The confirm rule is the same as the single method's. For each id I first look for a loaded row with that trade id and Status "PAID". If there is one, it becomes "CONFIRMED" and the id goes into Confirmed. Only when no PAID row exists do I look at any row for the id to pick the failure reason. If a trade id ever had more than one row, this order of checks gives the same outcome as the single method's PAID filter. I keep the "PAID" and "CONFIRMED" literals as the single method writes them, so the two methods use the same status values.

SaveChangesAsync runs once at the end, and only if at least one order was confirmed. A batch made entirely of unknown or unpaid ids writes nothing. Skipped ids never change any entity, so one save commits exactly the confirmed rows and nothing else.

Here is an example. Suppose the request is ["T1", "T2", "T1", " ", "T9"], T1 is PAID, T2 is CREATED and T9 does not exist. Under the present lines a client makes four calls, skipping the blank. T1 returns "SUCCESS". T2 throws "订单不存在或未支付". The repeated T1 throws the same message, because T1 is now CONFIRMED. T9 throws it too, and none of the three errors says which case applies. Under the new lines one request yields Confirmed = ["T1"] and Failed = [T2 with "订单未支付（当前状态CREATED）", T9 with "订单不存在"], and one save. Sending the same batch again reports T1 with "订单未支付（当前状态CONFIRMED）", so the call is safe to repeat.

A second example: [" ", ""] throws "请提供订单编号" before any query. A list of 101 distinct ids throws the limit message, also before any query. The single method keeps its current behaviour throughout.

A few comments need to follow the new behaviour. The file header says the app service moves PAID orders to CONFIRMED, and it should say this can happen one at a time or as a batch that reports what it skips. The comment in ApplyCreateDistributionOrderAsync names ConfirmDisburse4DistributionAsync as a user of the mall's trade id, and it should name the batch form as well. The batch method gets its own summary and inline comments in the file's style. I add nothing to the admin service, to the sync notices or to the stored format of LinkedMallOrder. The new method is probably exposed through the app service the same way the existing public methods are. The interface can pick it up later without any change to what existing callers get.

The tests should cover a mixed batch that confirms the PAID ids and reports each other id with its reason, and check that the PAID rows become CONFIRMED in storage. They should check that duplicates appear once and that blank entries are ignored. A null, empty or all-blank list should throw "请提供订单编号", and 101 distinct ids should throw the limit message, both without touching the database. A batch with no qualifying ids should change no row. Running a batch twice should report the confirmed ids as CONFIRMED on the second run. The existing single-order tests should keep passing unchanged.

@@ -5,7 +5,7 @@
  * provider's answer onto it. ShopLinkedMallAdminAppService passes catalog lookups through to the
  * mall service and applies incoming order notices to LinkedMallOrder rows.
  * ShopLinkedMallAppService creates mall orders and records them locally as CREATED, and it moves
- * PAID orders to CONFIRMED.
+ * PAID orders to CONFIRMED, either one at a time or as a batch that reports each id it skips.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -151,6 +151,12 @@
 {
     public class ShopLinkedMallAppService(ShopDbContext db, LinkedMallStandIn mall) : ApplicationService, IShopLinkedMallAppService
     {
+        /// <summary>
+        /// The most distinct trade ids one batch confirmation accepts; a larger request throws
+        /// before anything is read.
+        /// </summary>
+        private const int MaxConfirmBatchSize = 100;
+
         public Task<dynamic> QueryChildDivisionCodeByIdAsync(string code) => Task.FromResult<dynamic>(mall.Divisions(code));
 
         public async Task<string> ApplyCreateDistributionOrderAsync(CreateDistributionOrderRequestDto input)
@@ -165,8 +171,8 @@
                 Quantity = input.Quantity, TotalAmount = (decimal)order["totalAmount"], Status = "CREATED"
             });
             await db.SaveChangesAsync();
-            // The trade id returned is the mall's id, which the sync notices and
-            // ConfirmDisburse4DistributionAsync later use to find this row.
+            // The trade id returned is the mall's id, which the sync notices,
+            // ConfirmDisburse4DistributionAsync and its batch form later use to find this row.
             return (string)order["distributionTradeId"];
         }
 
@@ -189,10 +195,67 @@
         }
 
         /// <summary>
+        /// Confirms several orders in one call. Each PAID order among the ids moves to CONFIRMED
+        /// and all of them are saved together; every other id is reported back with the reason it
+        /// was skipped, and it does not stop the rest.
+        /// </summary>
+        public async Task<ConfirmDisburseBatchResultDto> ConfirmDisburse4DistributionBatchAsync(List<string> distributionTradeIds)
+        {
+            // Blank ids are dropped and a repeated id is handled once, in the order it first
+            // appears. An empty or oversized request throws before anything is read.
+            var ids = (distributionTradeIds ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (ids.Count == 0) throw new UserFriendlyException("请提供订单编号");
+            if (ids.Count > MaxConfirmBatchSize) throw new UserFriendlyException($"每次最多确认{MaxConfirmBatchSize}个订单");
+            // One query loads every row for the given ids, whatever their status, so that a skipped
+            // id can be told apart as unknown or not paid.
+            var orders = await db.LinkedMallOrders.Where(x => ids.Contains(x.DistributionTradeId)).ToListAsync();
+            var result = new ConfirmDisburseBatchResultDto();
+            foreach (var id in ids)
+            {
+                // The same rule as ConfirmDisburse4DistributionAsync: only a PAID order is confirmed.
+                var order = orders.FirstOrDefault(x => x.DistributionTradeId == id && x.Status == "PAID");
+                if (order != null)
+                {
+                    order.Status = "CONFIRMED";
+                    result.Confirmed.Add(id);
+                    continue;
+                }
+                var existing = orders.FirstOrDefault(x => x.DistributionTradeId == id);
+                result.Failed.Add(new ConfirmDisburseBatchFailureDto
+                {
+                    DistributionTradeId = id,
+                    Reason = existing == null ? "订单不存在" : $"订单未支付（当前状态{existing.Status}）"
+                });
+            }
+            // Nothing is written when no order qualified.
+            if (result.Confirmed.Count > 0) await db.SaveChangesAsync();
+            return result;
+        }
+
+        /// <summary>
         /// Returns the mall service's rendered result for the item, SKU and quantity as JSON text;
         /// nothing is stored.
         /// </summary>
         public Task<string> RenderDistributionOrderAsync(CreateDistributionOrderRequestDto input) =>
             Task.FromResult(mall.Render(input.LmItemId, input.SkuId, input.Quantity).ToJsonString());
     }
+
+    /// <summary>
+    /// Outcome of a batch confirmation: the trade ids that moved to CONFIRMED, in request order,
+    /// and the trade ids that were skipped, each with its reason.
+    /// </summary>
+    public class ConfirmDisburseBatchResultDto
+    {
+        public List<string> Confirmed { get; set; } = new();
+
+        public List<ConfirmDisburseBatchFailureDto> Failed { get; set; } = new();
+    }
+
+    /// <summary>One trade id that a batch confirmation left unchanged, and why.</summary>
+    public class ConfirmDisburseBatchFailureDto
+    {
+        public string DistributionTradeId { get; set; }
+
+        public string Reason { get; set; }
+    }
 }
